The actions dropdown for a service spells out the same list item markup four times, for Edit, New Offering, Delete and Export, so a change to the icon or closing markup has to be repeated by hand in each. The move links below them test the service against the first and last IDs twice per direction, which makes it hard to see which links belong together. Please have the shared markup and each position check stated once. The rendered HTML must stay exactly as it is, including whitespace, link order and the cases where no divider appears.

The dropdown opens with four fixed entries, and each is written out in full. Edit and New Offering both open a list item, resolve an app-relative path through Href, append the encoded service ID and close with an icon and a label. Only the path, the icon class and the label differ. Delete and Export have a similar shape, except that their ID goes into a data-service-id attribute instead of a query string.

The cost is in maintenance. The tail with the icon, from the quote that closes the attribute to the end of the list item, stands in four separate string literals. Someone who changes the icon alignment or the fixed-width class has to find all four, and a missed one gives a menu with one odd row. Nothing in the code ties the four together, so neither the compiler nor a quick read points out the slip.

The move links have a different kind of repetition. The comparison of firstServiceId with service.ID appears once nested under the divider check for Move To Top and again on its own for Move Up. The comparison of lastServiceId with service.ID appears once for Move Down and again, joined with the inequality of first and last, for Move To Bottom. The two halves follow the same rule but are laid out differently, and a comment is needed to explain that they mirror each other.

I settle on two small writers for the fixed entries, because there really are two shapes. WriteServicePageLink takes the path, the icon class and the label, and puts the ID after the resolved path. WriteServiceCommandLink takes the attributes that come before data-service-id, so Delete can pass its modal target and Export its class. Both finish through WriteActionItemEnd, which holds the icon and closing markup once for all four entries.

One writer for all four is tempting, but it would need a flag or an optional path to choose between the query string and the data attribute, and every call would then carry arguments that do not apply to it. I also leave WriteMoveLink out of this sharing. Its closing markup puts the end of the list item on its own line, and it writes no icon there, so folding it into the same ending would either change the output or bring in conditions worth more than the lines saved.

Encoding is the point I watch most closely. The service ID and the result of Href keep going through WriteTo, as they do today. The icon class, the label and the attribute text go through WriteLiteralTo, which is right only because every call passes a fixed string. The attribute argument contains quotes that must reach the page untouched, so encoding it would break the markup. I state that expectation in the summaries, so that a later caller does not pass data there.

Take service ID 5 and the Delete entry. Under the present lines the output is twelve spaces, then <li><a href="#deleteModal" data-toggle="modal" data-service-id="5"><i class="fas fa-fw fa-trash pull-right"></i>Delete</a></li> and a line break. Under the new lines the pieces are the opening up to the space after the a, the attribute argument, a space with data-service-id and its opening quote, the encoded 5, and then the shared ending with fa-trash and Delete. Joined together they give the same characters.

Export has one quirk. Its literal ends in two line breaks where the other three end in one, which leaves an empty line in the markup before whatever follows. A browser ignores it, but the request is for identical output, so I keep it as a separate literal straight after the Export call. Hiding it inside the shared ending would add an empty line after every entry, and dropping it would be a change, however harmless, that nobody asks for.

For the move links I group by direction. The check against the first ID now holds both Move To Top and Move Up, and the check against the last ID holds both Move Down and Move To Bottom. Whether first and last differ is worked out once, as hasDistinctEnds, and decides the divider and the two extreme links. Order is kept because Move To Top is written ahead of Move Up inside its group, and Move To Bottom comes after Move Down inside the other.

With first 3 and last 9, service 3 shows the grouping well. Today the divider is written, the nested check for Move To Top fails, Move Up fails, Move Down passes, and the joined condition for Move To Bottom passes. In the new layout the divider is written because the ends differ, the whole upward group is skipped by one comparison, and the downward group writes Move Down and then Move To Bottom. Both give a divider followed by those two links.

The awkward case is first and last being equal while the service has another ID, say first 4, last 4 and service 5. The present lines write no divider and neither extreme link, yet they still write Move Up and Move Down, because those two do not depend on the ends differing. It would be easy to wrap everything in the inequality check and lose them. I keep the inner check around only the extreme links, so this input still gives exactly two links with no divider. If the service is 4 as well, both direction checks fail and nothing is written.

The comments have to move with the logic. The one saying that all four move conditions fail would no longer fit, since only two direction checks remain, so it now speaks of both checks below. The remarks that Move Up is checked apart from Move To Top, and that Move To Bottom mirrors a nesting, describe a layout that goes away, so I replace them with notes on the new grouping. The remark on how Href and the ID combine moves to where that now happens.

Nothing outside should notice. The new members are private and static, they take the same writer, and ActionButton keeps its signature. The writers run at the same moment as the present lines, inside the deferred rendering, so the service is still read only then. Whatever script handles the export-service class or the modal probably relies on those attribute names, and they all stay as they are, so I see no need for a matching change there.

A test should pin the full rendered string instead of fragments, since the risk here is a lost space or line break. I would render one service with move options off, which fixes the four entries and the empty line after Export, and then render with move options on for a service in first, middle and last position. The two inputs with equal ends belong there too, one with the service matching and one without, because that is where a careless regrouping would show. Comparing output from before and after for those inputs covers every branch I touch.

@@ -45,64 +45,77 @@
                 WriteLiteralTo(writer, "        </button>\r\n");
                 WriteLiteralTo(writer, "        <ul class=\"dropdown-menu pull-right\">\r\n");
 
-                WriteLiteralTo(writer, "            <li><a href=\"");
-                // Href resolves the app-relative path against the application root, and the
-                // encoded service ID follows as the query value.
-                WriteTo(writer, Href("~/Admin/EditService/?serviceId="));
-                WriteTo(writer, service.ID);
-                WriteLiteralTo(writer, "\"><i class=\"fas fa-fw fa-edit pull-right\"></i>Edit</a></li>\r\n");
-
-                WriteLiteralTo(writer, "            <li><a href=\"");
-                WriteTo(writer, Href("~/Admin/NewOffering/?serviceId="));
-                WriteTo(writer, service.ID);
-                WriteLiteralTo(writer, "\"><i class=\"fas fa-fw fa-plus pull-right\"></i>New Offering</a></li>\r\n");
+                WriteServicePageLink(writer, "~/Admin/EditService/?serviceId=", "fa-edit", "Edit", service);
+                WriteServicePageLink(writer, "~/Admin/NewOffering/?serviceId=", "fa-plus", "New Offering", service);
 
                 // Delete has no URL of its own: it opens the #deleteModal element and carries the
                 // service ID in data-service-id.
-                WriteLiteralTo(writer, "            <li><a href=\"#deleteModal\" data-toggle=\"modal\" data-service-id=\"");
-                WriteTo(writer, service.ID);
-                WriteLiteralTo(writer, "\"><i class=\"fas fa-fw fa-trash pull-right\"></i>Delete</a></li>\r\n");
-
-                WriteLiteralTo(writer, "            <li><a class=\"export-service\" data-service-id=\"");
-                WriteTo(writer, service.ID);
-                WriteLiteralTo(writer, "\"><i class=\"fas fa-fw fa-file-export pull-right\"></i>Export</a></li>\r\n\r\n");
+                WriteServiceCommandLink(writer, "href=\"#deleteModal\" data-toggle=\"modal\"", "fa-trash", "Delete", service);
+                WriteServiceCommandLink(writer, "class=\"export-service\"", "fa-file-export", "Export", service);
+                // An empty line in the markup closes the fixed entries.
+                WriteLiteralTo(writer, "\r\n");
 
                 // With first=3 and last=9, service 3 gets a divider, Move Down and Move To Bottom.
                 // Service 9 gets a divider, Move To Top and Move Up. Service 5 gets all four
                 // links.
                 if (showMoveOptions)
                 {
-                    // When first equals last and also equals service.ID, all four move conditions
-                    // fail and no move link is written.
-                    if (firstServiceId != lastServiceId)
+                    bool hasDistinctEnds = firstServiceId != lastServiceId;
+                    if (hasDistinctEnds)
                     {
                         WriteLiteralTo(writer, "                    <li role=\"separator\" class=\"divider\"></li>\r\n");
-                        if (firstServiceId != service.ID)
+                    }
+                    // Each direction has one check. When first equals last and also equals
+                    // service.ID, both checks below fail and no move link is written.
+                    if (firstServiceId != service.ID)
+                    {
+                        // Only the links to the very top and bottom need the ends to differ.
+                        if (hasDistinctEnds)
                         {
                             WriteMoveLink(writer, "move-service-to-top", "Move To Top", service, pageNumber, pageSize);
                         }
-                    }
-                    // Move Up is checked separately from Move To Top because it does not depend on
-                    // the first and last IDs differing.
-                    if (firstServiceId != service.ID)
-                    {
                         WriteMoveLink(writer, "move-service-up", "Move Up", service, pageNumber, pageSize);
                     }
                     if (lastServiceId != service.ID)
                     {
                         WriteMoveLink(writer, "move-service-down", "Move Down", service, pageNumber, pageSize);
-                    }
-                    // Move To Bottom needs both conditions, mirroring how Move To Top is nested
-                    // under the inequality check.
-                    if (firstServiceId != lastServiceId && lastServiceId != service.ID)
-                    {
-                        WriteMoveLink(writer, "move-service-to-bottom", "Move To Bottom", service, pageNumber, pageSize);
+                        if (hasDistinctEnds)
+                        {
+                            WriteMoveLink(writer, "move-service-to-bottom", "Move To Bottom", service, pageNumber, pageSize);
+                        }
                     }
                 }
 
                 WriteLiteralTo(writer, "        </ul>\r\n");
                 WriteLiteralTo(writer, "    </div>\r\n");
             });
+        }
+
+        /// <summary>
+        /// Writes one list item that links to an admin page for the service. pagePath must end
+        /// where the service ID belongs, because the encoded ID is written directly after it.
+        /// </summary>
+        private static void WriteServicePageLink(TextWriter writer, string pagePath, string iconClass, string text, Service service)
+        {
+            WriteLiteralTo(writer, "            <li><a href=\"");
+            // Href resolves the app-relative path against the application root, and the encoded
+            // service ID follows as the query value.
+            WriteTo(writer, Href(pagePath));
+            WriteTo(writer, service.ID);
+            WriteActionItemEnd(writer, iconClass, text);
+        }
+
+        /// <summary>
+        /// Writes one list item that carries the service ID in data-service-id. attributes is
+        /// written without encoding ahead of it, and every caller passes a fixed string.
+        /// </summary>
+        private static void WriteServiceCommandLink(TextWriter writer, string attributes, string iconClass, string text, Service service)
+        {
+            WriteLiteralTo(writer, "            <li><a ");
+            WriteLiteralTo(writer, attributes);
+            WriteLiteralTo(writer, " data-service-id=\"");
+            WriteTo(writer, service.ID);
+            WriteActionItemEnd(writer, iconClass, text);
         }
 
         /// <summary>
@@ -123,6 +136,20 @@
             WriteLiteralTo(writer, "\">");
             WriteLiteralTo(writer, text);
             WriteLiteralTo(writer, "</a>\r\n                    </li>\r\n");
+        }
+
+        /// <summary>
+        /// Closes the attribute value and link tag left open by the caller, then writes the icon,
+        /// the label and the end of the list item. iconClass and text are written without
+        /// encoding, and every caller passes fixed strings.
+        /// </summary>
+        private static void WriteActionItemEnd(TextWriter writer, string iconClass, string text)
+        {
+            WriteLiteralTo(writer, "\"><i class=\"fas fa-fw ");
+            WriteLiteralTo(writer, iconClass);
+            WriteLiteralTo(writer, " pull-right\"></i>");
+            WriteLiteralTo(writer, text);
+            WriteLiteralTo(writer, "</a></li>\r\n");
         }
 
         /// <summary>
